When a melee swing does nothing, there is no way to tell why. The weapon never says whether its hit box met anybody, whether an enemy blocked, whether a contact was passed over, or whether the swing was cut short instead of playing out. All of these look the same in play.

We want to follow a weapon's swings in the Unity console: where each one lands, who it strikes or is blocked by, and how it ended. This should be switched on per weapon in the inspector and stay silent by default. Combat itself must not change.

A swing has a clear life: `BeginUsing` places and registers the hit box, `Hit` decides what each contact means, and `EndSwing` takes the box away again. Nothing along that path leaves a trace. When a swing has no effect, the cause may be a misplaced box, a block, a contact that `Hit` turned away, or a use that ended early, and the only way to find out is to attach a debugger while playing.

The ending is the most opaque part. `UsingFinalizer` and `Aborted` both call a parameterless `EndSwing`, and `BeginUsing` calls it too, to close a swing that is still running. Once inside, the method cannot know which of the three called it. So a log line placed only in `EndSwing` could say that the swing ended but not why, and the why is what separates a full swing from an interrupted one. Each caller therefore has to state its reason, and a small private enum with `Finished`, `Aborted` and `Restarted` says that more clearly than a bool or a loose string.

Because `EndSwing` returns at once when `isSwinging` is false, I place the closing message after that guard and after the box is unregistered. If a swing is aborted and the finalizer runs afterwards, the second call returns early, so there is one closing line per swing and it carries the reason that really closed it. An ordinary first swing, with nothing still running, does not produce a false `Restarted` line for the same reason.

In `Hit`, the first condition combines three cases: no `Character` behind the collider, the player's own character, and a character already met in this swing. The last two are routine and not worth reporting. The first is different, because a box that meets something without a `Character` looks exactly like a miss to the player. I separate that case and count it, and I also count a character whose collider carries neither the `Enemy` nor the `Boss` tag. The checks keep their order and every branch still returns where it returned before, so the same contacts lead to the same outcome.

I count those passed-over contacts instead of printing each one. The collision callback probably fires again on every update while two boxes overlap, and a line per call would bury the useful messages. The totals should therefore be read as numbers of callbacks, not of distinct objects. Strikes and blocks are safe to print individually, since the repeat check lets each character through only once per swing.

Take a player centred at (5, 3), facing right, with a Reach of 1. Today the box is registered around (6, 3) and the console stays empty. With logging on, the opening line gives the direction, a centre of (6.00, 3.00) and the box's width and height. I print the centre and not the corner assigned to `Position`, because the centre can be compared directly with where the characters stand.

Suppose that swing strikes one enemy, is blocked by another, and is then aborted. At present `Aborted` calls `EndSwing` and nothing is recorded. Afterwards there is a line for the strike and a line for the block, and the closing text reads "swing Aborted: 1 struck, 1 blocked, 0 contacts without a character, 0 without an enemy tag". Had the box met nobody, all four numbers would be zero, which points at placement or timing. For the strike itself, an enemy centred at (8, 7) with a knock back force of 5 gives a knock vector of (3.00, 4.00), and that is printed next to the damage and its type.

The order around `Block` and `TakeDamage` matters. Damage may well kill the target, and its owner could be destroyed before a later message tried to name it. It could even end the current swing. So both the tally and the message come before the call, which keeps the name readable and makes the closing totals correct even if the swing ends inside that call. The damage call still receives the same three arguments.

The switch is a serialized bool on the weapon, which is false unless someone ticks it, so existing prefabs stay quiet. A global switch would print every weapon at once, and a compile-time symbol would force a rebuild just to look at one swing. Every message is guarded where it is produced, so no text is formatted while the switch is off. The counters run regardless, but they cost only a few integer increments. Passing the weapon as the log context also lets someone click a message and find the object it came from.

Nothing outside needs to follow. `Stick` and `FireSword` derive from this class, and `Stick` calls the base `BeginUsing` from its own override; that signature stays as it is. The method whose parameters change is private. Messages begin with `GetType().Name`, so the two weapons can be told apart without either supplying a label.

A test should tick the switch and pin down one closing line for each of the three endings, with the reason it names. It should also start a second swing after a strike and check that the totals begin again at zero, and that a restarted swing reports its old totals before they are cleared. With the switch off, the same sequence should log nothing and deal the same damage. Finally, a contact without a `Character` should raise its count and leave the struck and blocked totals alone.

@@ -24,6 +24,25 @@
 	private readonly List<Character> hitCharacters = new List<Character>();
 	private bool isSwinging;
 
+	// What closed a swing, as named in the swing log.
+	private enum SwingEnd
+	{
+		Finished,
+		Aborted,
+		Restarted
+	}
+
+	[SerializeField]
+	[Tooltip("Write each swing, what it meets and how it ends to the console.")]
+	private bool _logSwings;
+
+	// Totals of the current swing for the log; reset on each BeginUsing. The two contact totals
+	// count collision callbacks, so one collider can add to them more than once.
+	private int struckCount;
+	private int blockedCount;
+	private int contactsWithoutCharacter;
+	private int contactsWithoutEnemyTag;
+
 	protected abstract DamageType DamageType { get; }
 	protected abstract float KnockBackForce { get; }
 	protected abstract float Reach { get; }
@@ -42,8 +61,12 @@
 		base.BeginUsing(toolDirection);
 
 		// Closes a swing still running so Hit is never subscribed twice.
-		EndSwing();
+		EndSwing(SwingEnd.Restarted);
 		hitCharacters.Clear();
+		struckCount = 0;
+		blockedCount = 0;
+		contactsWithoutCharacter = 0;
+		contactsWithoutEnemyTag = 0;
 		// Centred Reach units from the player along the direction; for example, Reach 1 facing
 		// right from (5,3) gives (6,3). Position is then the corner half the size below and left
 		// of that centre.
@@ -52,6 +75,9 @@
 		_hitBox.CollisionCallback += Hit;
 		_hitBox.Register();
 		isSwinging = true;
+		if (_logSwings)
+			LogSwing("swing {0}, hit box centred at {1}, size {2} x {3}",
+				toolDirection, center.ToString("F2"), _hitBox.Width, _hitBox.Height);
 	}
 
 	protected override IEnumerator GetUsingCoroutine(Direction toolDirection)
@@ -61,15 +87,15 @@
 
 	protected override void UsingFinalizer(ICoroutineID id)
 	{
-		EndSwing();
+		EndSwing(SwingEnd.Finished);
 	}
 
 	protected override void Aborted()
 	{
-		EndSwing();
+		EndSwing(SwingEnd.Aborted);
 	}
 
-	private void EndSwing()
+	private void EndSwing(SwingEnd reason)
 	{
 		if (!isSwinging)
 			return;
@@ -77,21 +103,36 @@
 		isSwinging = false;
 		_hitBox.Unregister();
 		_hitBox.CollisionCallback -= Hit;
+		if (_logSwings)
+			LogSwing("swing {0}: {1} struck, {2} blocked, {3} contacts without a character, {4} without an enemy tag",
+				reason, struckCount, blockedCount, contactsWithoutCharacter, contactsWithoutEnemyTag);
 	}
 
 	private void Hit(RectCollider self, RectCollider other)
 	{
 		Character target = other.Tag as Character;
-		if (target == null || target == Services.Player.Character || hitCharacters.Contains(target))
+		// Passed-over contacts are only counted: a line for each callback would flood the console.
+		if (target == null)
+		{
+			contactsWithoutCharacter++;
+			return;
+		}
+		if (target == Services.Player.Character || hitCharacters.Contains(target))
 			return;
 		if ((other.CollisionTags & (CollisionTags.Enemy | CollisionTags.Boss)) == 0)
+		{
+			contactsWithoutEnemyTag++;
 			return;
+		}
 
 		// Recorded before the block check, so a blocking enemy blocks only once per swing.
 		hitCharacters.Add(target);
 		IBlockableEnemy blockable = target.Owner as IBlockableEnemy;
 		if (blockable != null && blockable.CanBlock)
 		{
+			blockedCount++;
+			if (_logSwings)
+				LogSwing("blocked by {0}", target.Owner);
 			blockable.Block();
 			return;
 		}
@@ -99,6 +140,17 @@
 		// Points from the player's centre to the target's, scaled to KnockBackForce; equal centres
 		// give a zero vector.
 		Vector2 knock = (target.Center - Services.Player.Character.Center).normalized * KnockBackForce;
+		// Logged before the damage, which may destroy the owner or end this swing.
+		struckCount++;
+		if (_logSwings)
+			LogSwing("struck {0} for {1} ({2}), knock back {3}",
+				target.Owner, Damage, DamageType, knock.ToString("F2"));
 		target.TakeDamage(Damage, knock, DamageType);
 	}
+
+	// Callers check _logSwings first, so nothing is formatted while the log is off.
+	private void LogSwing(string format, params object[] args)
+	{
+		Debug.Log(GetType().Name + ": " + string.Format(format, args), this);
+	}
 }
